The equipment detail panel shows an item's attack, defence, health and magic only as that item's own numbers. A player deciding whether to swap gear has to remember the figures of the piece already worn and do the subtraction. Let the panel optionally be given the worn item as well. It should then show, beside each stat that would change, how much it goes up or down, with gains and losses in distinct colours that can be set in the inspector. A stat the new item lacks but the worn one has must appear too. Showing an item alone stays as it is.

SetEquipmentStats takes a single Equipment and fills the rows from it alone. The rule written above the stat code is that a zero value hides both the icon and the text, and any other value shows both, with the number formatted by Utils.plusMinusStringFormat. That describes one item well, but it says nothing about a choice between two items. The class also has a SetButton(bool equipped) that picks between a red and a green sprite, so the panel already lives next to an equip decision. The figure that decision rests on is the difference, and nothing here works it out.

The zero rule makes the gap worse than plain missing arithmetic. Take a worn item with defence 5 and a candidate with defence 0. Today the candidate's defence row is simply hidden, so the player gets no hint that five points of defence are about to go. A comparison that only decorated visible rows would keep that blind spot, so a row has to come back when the value is zero and the difference is not.

I want the comparison as a second form of SetEquipmentStats that takes the equipped item too, not as an extra parameter on the present method. The one-argument method keeps its exact signature and its stat code, so whoever shows an item alone gets what they get now. The new form calls it first and then handles the differences. That order matters: the base pass settles title, level, visibility and plain numbers, and the second pass only touches rows whose value differs from the worn item's.

The other route would be to thread a difference through each of the four stat blocks. That means changing the condition and the text assignment for every stat, and it puts the behaviour of the plain view at risk for the sake of the optional one. One private helper that receives the icon, the text, the value and the equipped value says the rule once and is called four times. The cost is that a changed row's text is assigned twice in a comparison unless its value is zero, which does not matter for a panel filled when a selection changes.

For colour, the obvious step is to set the color of the TextMeshProUGUI, but this object is reused. The one-argument method would then have to put the former colour back, and Init is documented as having no body and not being needed, so there is no dependable moment to remember it. I put the colour into the string as a TextMeshPro color tag instead. The next plain assignment replaces the whole string, so no tint can leak into a later item. This relies on rich text being enabled on those labels, which is TextMeshPro's default and probably holds here, but the prefab should be checked.

The two colours become serialized fields beside the other panel references, with a green and a red as initial values, so an existing prefab works without being touched and a designer can tune them against the background. ColorUtility.ToHtmlStringRGB from UnityEngine turns the chosen colour into the hex digits the tag needs, so no new import is required.

Zero needs one more decision. By the stated rule, the plain view only formats non-zero numbers, so I have no assurance of what Utils.plusMinusStringFormat gives for zero; a format with only digit placeholders could leave a bare sign. I write a literal 0 for the value in that case. The difference is never zero once the helper gets past its early return, so it can use the shared format safely.

Two examples. With attack 12 on the candidate and 9 on the worn item, the present code shows only 12 in the shared format; the new form shows the same 12 followed by the difference of 3 in brackets, in the higher colour. With defence 0 against 5, the present code hides the row; the new form shows 0 followed by the difference of minus 5 in brackets, in the lower colour. If both are zero the row stays hidden, and if both are 12 the number stands alone. Comparing an item with itself therefore looks exactly like showing it alone.

An empty slot has nothing to subtract, so the caller should use the one-argument form there, and I state that in the summary comment. The callers that pick the item still have to pass the worn one before players see any of this. CharacterPanelViewController drives this view's MaskOn and its canvasGroup fades, and neither is affected. The longer text may also need a look at the width of the stat labels.

A test should pin down a gain, a loss, an equal stat, a zero value against a non-zero one, and zero against zero, checking both visibility and text. It should also show a comparison and then the same item alone, and confirm that no bracketed difference survives. One case with negative values is worthwhile: minus 2 against minus 5 is a gain of 3 and should take the higher colour.

@@ -2,7 +2,9 @@
  * Fills a detail panel with either an equipment item's or a spell's name, level and stat figures,
  * and can swap those stats for an instruction view. SetEquipmentStats and SetSpellStats each set
  * the visibility of every stat row they touch, so the panel can switch between the two kinds
- * without being cleared first. MaskOn cross-fades the stat and passive groups against the
+ * without being cleared first. SetEquipmentStats can also be given the item that is equipped now,
+ * and then adds to each stat that would change how far it goes up or down.
+ * MaskOn cross-fades the stat and passive groups against the
  * instruction group, whose text comes from SetInstruction. SetButton and ButtonPressedAnimation
  * style the action button. All tweens run on unscaled time, so they still play while the game's
  * time scale is zero.
@@ -26,6 +28,11 @@
     private Image buttonImage;
     [SerializeField]
     private TextMeshProUGUI passiveText;
+    // Colours of the difference that follows a stat number when two items are compared.
+    [SerializeField]
+    private Color higherStatColor = new Color(0.2f, 0.7f, 0.2f);
+    [SerializeField]
+    private Color lowerStatColor = new Color(0.85f, 0.2f, 0.2f);
 
     [SerializeField]
     private CanvasGroup mainStatsGroup;
@@ -54,6 +61,7 @@
 
         // The four stats follow one rule: a zero value hides both the icon and the text, and any
         // other value shows both with the number formatted by Utils.plusMinusStringFormat.
+        // The comparing overload runs this first and then rewrites only the rows that differ.
         int value = equipment.attack;
         if (value == 0)
         {
@@ -122,6 +130,21 @@
         // The spell row is hidden here because a spell may have been shown in this panel before.
         spellImage.enabled = false;
         spellText.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the item as the overload above does, and adds to each stat how far it lies above or
+    /// below the same stat of the equipped item. When nothing is equipped, use the overload above,
+    /// which shows no differences.
+    /// </summary>
+    public void SetEquipmentStats(Equipment equipment, Equipment equipped)
+    {
+        SetEquipmentStats(equipment);
+
+        ShowStatDifference(damageImage, damageText, equipment.attack, equipped.attack);
+        ShowStatDifference(defenseImage, defenseText, equipment.defence, equipped.defence);
+        ShowStatDifference(healthImage, healthText, equipment.health, equipped.health);
+        ShowStatDifference(magicImage, magicText, equipment.magic, equipped.magic);
     }
 
     public void SetSpellStats(SpellAttained spell)
@@ -162,6 +185,28 @@
         spellText.enabled = true;
     }
 
+    private void ShowStatDifference(Image icon, TextMeshProUGUI text, int value, int equippedValue)
+    {
+        int difference = value - equippedValue;
+        if (difference == 0)
+        {
+            return;
+        }
+
+        // A zero value has hidden the row, but losing or regaining the whole stat must be seen.
+        icon.enabled = true;
+        text.enabled = true;
+
+        // Zero is written out, as the shared format is otherwise only used for non-zero numbers.
+        string number = value == 0 ? "0" : value.ToString(Utils.plusMinusStringFormat);
+        string differenceNumber = difference.ToString(Utils.plusMinusStringFormat);
+
+        // The colour is a tag in the string and not the text component's own colour, so it is gone
+        // as soon as the row gets its next text.
+        string colorCode = ColorUtility.ToHtmlStringRGB(difference > 0 ? higherStatColor : lowerStatColor);
+        text.text = number + " <color=#" + colorCode + ">(" + differenceNumber + ")</color>";
+    }
+
     public void SetButton(bool equipped)
     {
         // true picks the red sprite and false the green one.
